The port label, alarm code and statistics ID tables carry meaning that only their comments explain. A port label of 1 is an ONU user port or an OLT network port depending on the side, and printing it may give any of its names. The group of an alarm sits in its high nibble, and the unit of a statistic can only be guessed from its name. Code that shows these numbers has to work this out for itself. Let callers ask for a port's name on a given side, an alarm's group and a statistic's unit. All existing names and numbers must stay as they are.

The enums here are plain number tables, and the header comment says so: none of them carries behavior. That is fine for sending and receiving, where a cast to the underlying type is all that is needed. It falls short once a number has to be shown to a person or sorted, because the rules for reading it exist only as prose above each table.

Port labels are the clearest case. The summary on PortLabels warns that value 1 is onuUserPort1, oltLNP, oltLNP1 and ONU_UNI_ENET all at once, and that value 0 is onuEpon, oltEpon and LinkLayer. It also says that ToString may print any of these names. So a caller that holds the label 1 for an OLT port and prints it may well show an ONU name. The comment tells the caller to compare by number, but it offers no way to print the right name.

The cause is that the side is not part of the value. I can't repair that by renumbering, since the numbers are wire values and a cast has to keep giving the same result. Splitting PortLabels into an ONU enum and an OLT enum would be cleaner on paper, but it would change the type that existing code passes around. The side therefore has to come from the caller, who probably knows which device it is talking to. PortLabelInfo.NameOf takes the label together with a PortSides value for this reason.

On the OLT side the number 1 has two names of its own, oltLNP and oltLNP1, so even a known side leaves a choice. I settle on oltLNP1 because it pairs with oltLNP2, and the doc comment states it so nobody has to discover it. LinkLayer and ONU_UNI_ENET are names that old message files use for the same numbers, and NameOf never returns them. They stay in the enum untouched.

Take PortLabels.oltLNP1 as an example. Today its ToString gives one of the four names listed for value 1, with no promise about which. With NameOf and PortSides.Olt the result is "oltLNP1", and with PortSides.Onu the same value gives "onuUserPort1". Passing ONU_UNI_ENET gives exactly the same two answers, because it is the same number.

A label can also hold a number that has no name on the chosen side. For example, 3 has no OLT case in NameOf, so it comes back as "3". I prefer digits to an exception, because ToString on an enum already falls back to digits for an unnamed value, and a display helper should not fail on odd input from a device. NameOf treats any side other than Olt as ONU, which only matters if someone casts a stray number to PortSides.

For alarms, the summary already defines the grouping: 0x1x for link faults, 0x2x for port states, 0x4x for dying gasp and power, 0x6x for critical events, and 0x8x to 0x9x for the rest. AlarmCodeInfo.GroupOf turns that into code by masking the low nibble and switching on what remains. Listing every member in a switch would be the alternative, but it would be longer and would lose the one useful property of the scheme, which is that the range itself carries meaning.

That property shows in the gaps. The byte 0x61 casts to AlarmCodes, but Enum.IsDefined returns false for it, and ToString gives "97". GroupOf masks it to 0x60 and answers CriticalEvent, so a panel can still file it sensibly. HxAlarmDosAttUserFrame, at 0x9d, masks to 0x90 and gives OtherAlarm, the same group as the 0x8x codes. A byte such as 0x30 or 0xA0 lies outside every documented range and gives Unknown.

I keep Unknown as the first member of AlarmGroups, so a zero-initialized group claims nothing. GroupOf does not say whether a code is defined, and its doc comment points that out. Anyone who needs that answer keeps using Enum.IsDefined as before. Merging the two questions would hide the fact that a device may send a code this table does not name yet.

Statistics need a little more judgement, because no nibble scheme helps there. Most names say what is counted: Octetstransferred counts octets, and PauseFrames counts frames. MaximumDelayunitsof100usec is the awkward one, since its raw value is a number of 100 microsecond steps, and a screen that prints it beside frame counts without a unit misleads. A raw 5 there means 500 microseconds, and StatisticInfo.UnitOf returns HundredMicroseconds so a caller can scale it. Errors, collisions and most of the MPCP counters become Events, because they count occurrences and their names do not promise a frame count.

The ErroredFrameSeconds, ErroredFramePeriod and ErroredFrameSecondsSummary entries are different. The names could mean seconds, frames or the number of event notices, and nothing in the name settles it. I return Unspecified for these three and say so in the doc comment. A wrong unit on a screen is worse than a missing one, and the answer can be filled in once the device documentation is checked. The value 0, which names no statistic, and anything above MPCPRegisters at 0x24 also give Unspecified.

UnitOf leans on the IDs running without gaps, which the summary on StatisticsIds states, so neighbouring IDs of the same unit are tested as ranges between named members. A full switch over all the IDs would also work, but much of it would be a long column of frame counters. If someone later inserts an ID, the numbers of the present ones cannot move anyway, so the ranges stay valid.

I use ordinary static methods rather than extension methods, since I don't know that every project using this library builds with a compiler that accepts them, and an ordinary call costs little. Panel code that stores an item's alarm in an AlarmCodes variable is unaffected, because the enum keeps its type and members. The new type names are public in the same namespace, so it still has to be checked that no project importing it already has its own type called, say, AlarmGroups. The header also needs correcting, because its claims about behavior and fixed underlying types would otherwise be false for the helper enums.

Tests should pin the boundaries rather than every member. For ports, that means 0, 1 and 2 on both sides, plus one number without a name. For alarms, it means one code per group, the undefined 0x61, and 0x30 and 0xA0 as Unknown. For statistics, it means both ends of each range, the delay entry, the three unsettled entries, 0 and 0x25. A loop over the 36 IDs asserting that only those three give Unspecified would catch an ID that slips between two ranges.

@@ -1,9 +1,11 @@
 /*
  * Defines the numeric code tables for the OLT communication library: port label numbers, alarm
  * codes, EAP codes and request types, filter field selectors and operators, a message version and
- * statistics IDs. Each enum except MessageVersion fixes its underlying type (Int16, byte or
- * Int32), so a cast to that type gives the wire-width number. None of them is marked Flags, and
- * none carries behavior. Callers pass these values around and cast them to and from raw numbers.
+ * statistics IDs. Each code table except MessageVersion fixes its underlying type (Int16, byte or
+ * Int32), so a cast to that type gives the wire-width number. None of them is marked Flags.
+ * Callers pass these values around and cast them to and from raw numbers. PortSides, AlarmGroups
+ * and StatisticUnits are not wire codes: the static Info classes beside the tables use them to
+ * say what a raw number means.
  */
 using System;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// ONU and OLT names share numbers here. For example, value 1 is onuUserPort1, oltLNP, oltLNP1
     /// and ONU_UNI_ENET all at once, and value 0 is onuEpon, oltEpon and LinkLayer. ToString on
-    /// such a value may print any of its names, so compare by number, not by name.
+    /// such a value may print any of its names, so compare by number, not by name. To print a
+    /// label, use PortLabelInfo.NameOf, which takes the side as well.
     /// </summary>
     public enum PortLabels : Int16
     {
@@ -41,9 +44,52 @@
     }
 
     /// <summary>
+    /// The device whose port a label means. The caller supplies it, because a PortLabels value
+    /// does not record it.
+    /// </summary>
+    public enum PortSides
+    {
+        Onu,
+        Olt
+    }
+
+    public static class PortLabelInfo
+    {
+        /// <summary>
+        /// Returns the one name a label has on the given side. Number 1 on the OLT side is always
+        /// oltLNP1, never its alias oltLNP. A number without a name on that side comes back as
+        /// decimal digits.
+        /// </summary>
+        public static string NameOf(PortLabels label, PortSides side)
+        {
+            string number = ((Int16)label).ToString();
+            if (side == PortSides.Olt)
+            {
+                switch (label)
+                {
+                    case PortLabels.oltEpon: return "oltEpon";
+                    case PortLabels.oltLNP1: return "oltLNP1";
+                    case PortLabels.oltLNP2: return "oltLNP2";
+                    default: return number;
+                }
+            }
+            if (label == PortLabels.onuEpon)
+            {
+                return "onuEpon";
+            }
+            if (label >= PortLabels.onuUserPort1 && label <= PortLabels.onuUserPort10)
+            {
+                return "onuUserPort" + number;
+            }
+            return number;
+        }
+    }
+
+    /// <summary>
     /// Codes are grouped by high nibble: 0x1x are link faults, 0x2x port states, 0x4x dying gasp
     /// and power, 0x6x critical events, and 0x8x to 0x9x other alarms. A byte inside a gap, such as
-    /// 0x61, still casts but Enum.IsDefined returns false for it.
+    /// 0x61, still casts but Enum.IsDefined returns false for it. AlarmCodeInfo.GroupOf gives the
+    /// group of a code, also for a byte inside a gap.
     /// </summary>
     public enum AlarmCodes : byte
     {
@@ -104,6 +150,41 @@
     }
 
     /// <summary>
+    /// The groups that the high nibble of an alarm code stands for. Unknown is 0, so an unset
+    /// group claims nothing.
+    /// </summary>
+    public enum AlarmGroups
+    {
+        Unknown,
+        LinkFault,
+        PortState,
+        DyingGaspOrPower,
+        CriticalEvent,
+        OtherAlarm
+    }
+
+    public static class AlarmCodeInfo
+    {
+        /// <summary>
+        /// Returns the group by number range alone. A result other than Unknown does not mean that
+        /// AlarmCodes has a name for the code.
+        /// </summary>
+        public static AlarmGroups GroupOf(AlarmCodes code)
+        {
+            switch ((byte)code & 0xF0)
+            {
+                case 0x10: return AlarmGroups.LinkFault;
+                case 0x20: return AlarmGroups.PortState;
+                case 0x40: return AlarmGroups.DyingGaspOrPower;
+                case 0x60: return AlarmGroups.CriticalEvent;
+                case 0x80:
+                case 0x90: return AlarmGroups.OtherAlarm;
+                default: return AlarmGroups.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike EapRequestTypes, the underlying type is Int32, so writing a code into a single byte
     /// needs an explicit narrowing cast.
     /// </summary>
@@ -168,7 +249,7 @@
 
     /// <summary>
     /// IDs run without gaps from 0x01 to 0x24, and 0 has no name. A default(StatisticsIds)
-    /// therefore names no statistic.
+    /// therefore names no statistic. StatisticInfo.UnitOf gives the unit that an ID is counted in.
     /// </summary>
     public enum StatisticsIds : byte
     {
@@ -209,4 +290,48 @@
         MPCPGates = 0x23,
         MPCPRegisters = 0x24
     }
+
+    /// <summary>
+    /// What one step of a raw statistic value stands for.
+    /// </summary>
+    public enum StatisticUnits
+    {
+        Unspecified,
+        Octets,
+        Frames,
+        Events,
+        HundredMicroseconds
+    }
+
+    public static class StatisticInfo
+    {
+        /// <summary>
+        /// Returns Unspecified for a number without a name, and for the three ErroredFrame IDs,
+        /// whose names do not settle whether they count seconds, frames or events.
+        /// </summary>
+        public static StatisticUnits UnitOf(StatisticsIds id)
+        {
+            if (id == StatisticsIds.Octetstransferred
+                || (id >= StatisticsIds.Octetsdroppedqueueoverflow && id <= StatisticsIds.Octetsgrantedbutunused))
+            {
+                return StatisticUnits.Octets;
+            }
+            if ((id >= StatisticsIds.Totalframestransferred && id <= StatisticsIds.Multicastframestransferred)
+                || id == StatisticsIds.UndersizeFrames || id == StatisticsIds.OversizeFrames
+                || (id >= StatisticsIds.b64OctetFrames && id <= StatisticsIds.Framesdroppedqueueoverflow)
+                || id == StatisticsIds.PauseFrames || id == StatisticsIds.MPCPFrames)
+            {
+                return StatisticUnits.Frames;
+            }
+            if (id == StatisticsIds.CRC_32Errors || id == StatisticsIds.Collisions
+                || id == StatisticsIds.CRC_8preambleErrors || id == StatisticsIds.Linecodeerrors
+                || (id >= StatisticsIds.MPCPDiscoveryWindows && id <= StatisticsIds.MPCPRegisters))
+            {
+                return StatisticUnits.Events;
+            }
+            return id == StatisticsIds.MaximumDelayunitsof100usec
+                ? StatisticUnits.HundredMicroseconds
+                : StatisticUnits.Unspecified;
+        }
+    }
 }
